Decoding a bit block behaves badly when its Tag is not one of the six supported ones. The tag switch gives such a block an empty byte array, as if it could be handled, and the checksum step then fails with a NullReferenceException. It should end in the same null result that a failed unpack or a checksum mismatch already gives. What the decoder knows about each Tag is also spread over three places that must agree; bring it together so that supporting a Tag means describing it once. Results for the six supported tags must not change.

DecodeBlocks turns a bit array into one text value, and three of its steps depend on the Tag. It picks a way to get bytes out of the bits, it has a checksum computed that mixes in a number specific to the Tag, and it decides whether the bytes are wrapped with the caller's Encoding. Each of those decisions sits in a different construct: a switch, a Hashtable inside Crc16, and a comparison against Tag.PDF417 at the end.

The defect comes from two of those constructs disagreeing. The switch has a default branch that assigns an empty byte array, so a Tag outside the six gets past the null check that follows. ComputeCrc then looks the same Tag up in prefixes, which holds only the six, and casts the result to int. Hashtable returns null for a missing key, and unboxing null to int throws a NullReferenceException.

Take a Tag with no entry, any bits, and a count of 4. Today array becomes a zero-length array, ComputeCrc allocates a two-byte buffer, and the cast on prefixes[tag] throws before anything is hashed. The bits, the count and the expected checksum never matter. With the new code the lookup of the Tag's description comes back null at the top of DecodeBlocks and the method returns null straight away.

Null is the right answer because the method already uses it to say that a block could not be decoded. It returns null when unpacking yields null and again when the checksum does not match. An unsupported Tag is one more reason for the same outcome. The caller in AlignmentLocator assigns the result directly to its values variable, so it can already receive null for a bad checksum; it probably copes with that, though how it treats null is worth checking.

I considered simply replacing the empty array in the default branch with a null return. That would stop the exception, but the cause would stay: the supported tags would still be listed once in the switch and once in the prefix table, and the next person to add a Tag to only one of them would either get the same exception again or quietly get null. Throwing an ArgumentException instead would be clearer than a NullReferenceException, but it would make a block of unknown kind fail differently from a damaged one, and every caller would then need a handler for it.

So I want one description per Tag. A small nested class, BlockFormat, holds the checksum prefix, the number of bits per unpacked value, and whether the Encoding is used. Its table has one entry for each of the six tags, and ForTag returns the entry or null. DecodeBlocks asks once and uses that single object for all three decisions, so they cannot drift apart.

The bit width needs a way to say that a Tag is not unpacked locally. Four tags, QRCode, DataMatrix, UPCEAN and OTHER, go through CodewordDecoder.ReadCodewords, which takes the Tag itself. I use a width of 0 for them, because zero bits per value can never be a real width, and the comment on the field says what it means. A second flag would only allow contradictory combinations, and a delegate per entry would be heavy for two possible routes.

The values carry over exactly. QRCode keeps 256, DataMatrix 512, UPCEAN 768, OTHER 1024, MicroQRCode 1280 and PDF417 1536. PDF417 gets width 8 and is the only entry that uses the Encoding; MicroQRCode gets width 7. These numbers feed the checksum, which has to match a value supplied along with the block, so a slip in any of them would make good data look corrupt.

For a MicroQRCode block with a count of 3, the present switch calls UnpackBits with 3 and 7, and ComputeCrc splits 1280 into the bytes 5 and 0 ahead of the data. Under the new code the entry supplies width 7 and prefix 1280, so the call to UnpackBits and the first two buffer bytes are the same. The result is then a TextValue without an Encoding, as it is now, because that entry's flag is false.

For a PDF417 block the prefix 1536 becomes the bytes 6 and 0, the width is 8, and an EncodedTextValue is built with the given Encoding. That is what happens both before and after. The only difference in the last decision is that it reads a flag from the entry where it now compares the Tag with PDF417.

ComputeCrc changes shape a little. It no longer needs to know about tags at all, so it takes the prefix as an int and the data, and Crc16 loses its table and static constructor. The buffer layout stays as it is: two prefix bytes, high byte first, then a copy of the data starting at index 2, and then PackBits. Crc16 is a private nested class, so this signature is not something another file can depend on. The public signature of DecodeBlocks stays the same.

I keep a Hashtable rather than moving to a generic dictionary. The file already works with the non-generic collections, and here the behaviour of returning null for a missing key is exactly what ForTag wants, since a cast of null to a class type is harmless where a cast to int was not. The table is filled once in the static constructor and only read after that.

The comments have to follow. The summary on DecodeBlocks lists which tags get which group size, and that detail now belongs to the table, so the summary should describe the rule and name the missing Tag as a third reason for null. The file header says the bytes are unpacked according to the Tag, which needs the same small correction. The comment above the wrapping step still names PDF417 as the only one wrapped with the Encoding; that remains true, and it can say that the entry is what decides it.

A test should pin the unsupported case first: a Tag value outside the six returns null and does not throw, whatever the checksum. Beyond that, each of the six tags deserves a block with a known good checksum that decodes, and the same block with one checksum bit flipped that gives null. That catches a mistyped prefix or width straight away. For PDF417 the test should also check that the result is an EncodedTextValue, and for MicroQRCode that it is a TextValue, because the flag is the one part a checksum cannot verify.

@@ -2,8 +2,8 @@
  * Turns decoded data into DataValue arrays by two routes. DecodeSegments walks an int codeword
  * stream, handing runs to CodewordDecoder methods that advance a shared position, adding single
  * fixed values for some codewords and stopping at 129. DecodeBlocks unpacks a bit array into bytes
- * according to the Tag, checks them against a checksum computed by the nested Crc16, and wraps
- * them as one text value.
+ * according to the BlockFormat kept for the Tag, checks them against a checksum computed by the
+ * nested Crc16, and wraps them as one text value; a Tag without a BlockFormat gives null.
  */
 using System;
 using System.Collections;
@@ -13,31 +13,13 @@
 {
     class Crc16
     {
-        /// <summary>
-        /// Maps each supported Tag to a 16-bit prefix hashed ahead of the data; ComputeCrc expects
-        /// its tag to be one of these six.
-        /// </summary>
-        private static readonly Hashtable prefixes;
-
-        static Crc16()
-        {
-            prefixes = new Hashtable();
-            prefixes.Add(Tag.QRCode, 256);
-            prefixes.Add(Tag.DataMatrix, 512);
-            prefixes.Add(Tag.UPCEAN, 768);
-            prefixes.Add(Tag.OTHER, 1024);
-            prefixes.Add(Tag.MicroQRCode, 1280);
-            prefixes.Add(Tag.PDF417, 1536);
-        }
-
-        public static ushort ComputeCrc(Tag tag, byte[] data)
+        public static ushort ComputeCrc(int prefix, byte[] data)
         {
             byte[] buffer = new byte[data.Length + 2];
 
             // The prefix is stored big-endian, e.g. 1280 for MicroQRCode becomes bytes 5 and 0.
-            int y = (int)prefixes[tag];
-            buffer[0] = (byte)(y / 256);
-            buffer[1] = (byte)(y % 256);
+            buffer[0] = (byte)(prefix / 256);
+            buffer[1] = (byte)(prefix % 256);
             Array.Copy(data, 0, buffer, 2, data.Length);
 
             buffer = ArrayUtils.PackBits(buffer);
@@ -80,6 +62,50 @@
     }
 
     /// <summary>
+    /// Holds what DecodeBlocks needs to know about one supported Tag; a new Tag takes one new
+    /// entry in the table.
+    /// </summary>
+    class BlockFormat
+    {
+        private static readonly Hashtable formats;
+
+        // 16-bit value hashed ahead of the data.
+        public readonly int CrcPrefix;
+
+        // Bits per unpacked value, or 0 when the bits go through ReadCodewords instead.
+        public readonly int BitWidth;
+
+        // Whether the bytes are wrapped together with the Encoding given to DecodeBlocks.
+        public readonly bool UsesEncoding;
+
+        static BlockFormat()
+        {
+            formats = new Hashtable();
+            formats.Add(Tag.QRCode, new BlockFormat(256, 0, false));
+            formats.Add(Tag.DataMatrix, new BlockFormat(512, 0, false));
+            formats.Add(Tag.UPCEAN, new BlockFormat(768, 0, false));
+            formats.Add(Tag.OTHER, new BlockFormat(1024, 0, false));
+            formats.Add(Tag.MicroQRCode, new BlockFormat(1280, 7, false));
+            formats.Add(Tag.PDF417, new BlockFormat(1536, 8, true));
+        }
+
+        private BlockFormat(int crcPrefix, int bitWidth, bool usesEncoding)
+        {
+            CrcPrefix = crcPrefix;
+            BitWidth = bitWidth;
+            UsesEncoding = usesEncoding;
+        }
+
+        /// <summary>
+        /// Returns null when the Tag has no entry.
+        /// </summary>
+        public static BlockFormat ForTag(Tag tag)
+        {
+            return (BlockFormat)formats[tag];
+        }
+    }
+
+    /// <summary>
     /// Reads until the codewords run out or 129 appears. The ASCII branch leaves advancing position
     /// entirely to DecodeAscii, so each such call has to consume at least one codeword.
     /// </summary>
@@ -216,30 +242,26 @@
     }
 
     /// <summary>
-    /// Returns null when unpacking yields null or the checksum over the bytes does not match;
-    /// PDF417 uses 8-bit groups, MicroQRCode 7-bit groups, and four other tags go through
-    /// ReadCodewords.
+    /// Returns null when the Tag has no BlockFormat, when unpacking yields null or when the
+    /// checksum over the bytes does not match; tags with a BitWidth are unpacked in groups of that
+    /// many bits, the others go through ReadCodewords.
     /// </summary>
     public static DataValue[] DecodeBlocks(BitArray bits, int count, Tag tag, ushort checksum, Encoding encoding)
     {
+        BlockFormat format = BlockFormat.ForTag(tag);
+        if (format == null)
+        {
+            return null;
+        }
+
         byte[] array;
-        switch (tag)
-        {
-            case Tag.PDF417:
-                array = UnpackBits(bits, count, 8);
-                break;
-            case Tag.MicroQRCode:
-                array = UnpackBits(bits, count, 7);
-                break;
-            case Tag.QRCode:
-            case Tag.DataMatrix:
-            case Tag.UPCEAN:
-            case Tag.OTHER:
-                array = CodewordDecoder.ReadCodewords(bits, count, tag);
-                break;
-            default:
-                array = new byte[0];
-                break;
+        if (format.BitWidth > 0)
+        {
+            array = UnpackBits(bits, count, format.BitWidth);
+        }
+        else
+        {
+            array = CodewordDecoder.ReadCodewords(bits, count, tag);
         }
 
         if (array == null)
@@ -247,14 +269,14 @@
             return null;
         }
 
-        if (Crc16.ComputeCrc(tag, array) != checksum)
-        {
-            return null;
-        }
-
-        // Only PDF417 bytes are wrapped together with the given Encoding; other tags use a
-        // TextValue without it.
-        if (tag == Tag.PDF417)
+        if (Crc16.ComputeCrc(format.CrcPrefix, array) != checksum)
+        {
+            return null;
+        }
+
+        // The BlockFormat decides whether the given Encoding is kept with the bytes, which is so
+        // only for PDF417; other tags use a TextValue without it.
+        if (format.UsesEncoding)
         {
             return new DataValue[] { new EncodedTextValue(array, encoding), };
         }
